The serialization round-trip validation makes its main decisions through long comparison chains. Both entry points start with an empty result variable and fill it from one of several near-identical branches. An unrecognised serialization type is handled only because no branch happens to match. The comparison step uses the same style for its custom comparer outcome and for the kind of model.

We want each decision to read as one choice in the modern C# style, with the unrecognised case stated outright, so a missing or wrong format is easy to spot. Signatures, results and message texts must stay as they are.

Both entry points do the same job in the same shape. They declare `newModel` as empty, then walk an `if`/`else if` chain on `serializationType`, and each branch serializes the model into a local and overwrites `newModel` with the deserialized copy. In effect that is a mapping from one enum value to one round-trip, but it is written as a sequence of statements, so I have to read every branch to be sure that each one really assigns the variable.

The weakest point is the case that is not written down. If `serializationType` is none of the four values tested, no branch runs and `newModel` keeps its initial null or `default`. In `ValidateObject` a comment placed after the chain has to explain this, because the code itself does not say it. In `Validate<TModel>` there is not even a comment, so a reader has to work it out from the initial value.

A switch expression fits this well. The variable gets its value once, where it is declared, the compiler insists that every arm produces a value, and the fallback becomes an arm of its own. The file already uses nullable reference annotations and type patterns, so the language version is very probably recent enough for `or` patterns and switch expressions. Those let `Unknown` and `DataContractXml` share one arm, just as they share one branch today.

The discard arm must return null and must not throw. Leaving it out would make an undefined value raise an exception from the switch, which the surrounding `catch` would handle as a failure of the serialization step. Today such a value reaches `PerformComparison` with a null second model. I want that path kept exactly, so `_ => null` it is, and in `ValidateObject` the comment about it moves onto that arm, where it describes the line directly below it.

Take `SerializationType.Json` as an example. Under the present code the chain tests `Unknown`, `DataContractXml` and `Xml`, finds no match, then enters the last branch, stores the text in `json` and assigns the result of `JsonHelper.DeserializeFromJson` to `newModel`. With the switch, the `Json` arm makes the same two calls in the same order, serialization inside and deserialization outside, and the same object goes to `PerformComparison`.

Take an undefined value next, say `(SerializationType)99`. Now, all tests fail and `newModel` stays null; afterwards, the discard arm yields null. In both cases the comparison receives the original model and null. Without a custom comparer the equivalency assertion rejects that; with one, the comparer gets null as its second argument and decides for itself. Nothing differs for a caller here either.

It is tempting to fold the two chains into one shared round-trip, since they look so alike. I am leaving them apart on purpose. `ValidateObject` deserializes by `model.GetType()`, the runtime type, while the generic method deserializes as `TModel`, the declared type. For a model held through a base class those can differ, and merging them could turn a failing validation into a passing one or the reverse. That would be a behaviour decision, not a matter of style.

In `PerformComparison` the custom comparer branch has the same trouble on a smaller scale. It sets `result.IsValid` to false in one arm and to true in the other, although the value is simply whether the returned text is null or empty. Assigning `String.IsNullOrEmpty(comparisonResult)` directly matches the comment above it, which says that a null or empty return means the models are equal. Only the message then still needs a condition.

With concrete values: if the comparer returns "Name" during a Json validation, the present code sets `IsValid` to false and the message to "Serialization process using Json resulted in changes in the object Name". The new form computes false, enters the `if (!result.IsValid)` block and builds the same text. If the comparer returns an empty string, both forms set `IsValid` to true and leave `Message` alone.

The equivalency check then picks its branch by the type of `expected`, again as an `if`/`else if`/`else` chain. A `switch` statement with type patterns says that directly. The order has to stay, with `BusinessEntity` first and `IExtensibleDataObject` second, because an entity may well implement that interface too and the first match should keep winning. Anything else falls to `default`, which keeps its comment about `BeEquivalentTo` throwing on a difference.

The first two cases pass the same options, so merging them is another thing the code suggests. I decide against it. The variable passed to `BeEquivalentTo` has a different static type in each, and that type feeds the generic inference of the assertion. `RespectingRuntimeTypes` probably makes the difference harmless, but proving it is separate work. I also keep that option missing from `default`, as it is today, since adding it would change which members are compared.

For consistency the null tests in the same methods become `is null` and `is not null`. On a plain `object` and on a `TModel` constrained to `class`, the equality operator is already a reference comparison with null, so the outcome is identical. The point is that the guards, the format choice and the type choice are then all written as patterns, and nobody has to wonder whether a mix of styles carries a meaning.

Callers are untouched. The validation runner calls `ValidateObject` with a model, a serialization type and a comparer, and calls `Validate` with the comparer that it looks up for `TModel`. Neither signature changes, and the optional comparer still means what it means now: when present it replaces the equivalency check, and when null the type-based comparison runs.

Tests worth having would pin down the mapping and the fallback. Each defined serialization type should validate a simple serializable model through both entry points, with `Unknown` behaving as `DataContractXml` does. An undefined value should come back invalid when no comparer is given, and should hand a comparer null as its second argument when one is. A comparer returning null, an empty string and a non-empty text would cover the remaining branch, including the message.

@@ -24,32 +24,26 @@
     {
         var result = ModelValidationResultHelper.InitiateResult(model, ValidationResultType.Serialization);
         // A null model is treated as valid, since there is nothing to round-trip.
-        if(model == null)
+        if (model is null)
         {
             result.IsValid = true;
             return result;
         }
         try
         {
-            object? newModel = null;
-            // Unknown means the data-contract XML round-trip.
-            if (serializationType == SerializationType.Unknown || serializationType == SerializationType.DataContractXml)
+            object? newModel = serializationType switch
             {
-                var xml = XMLHelper.SerializeToDataContractXML(model);
-                newModel = XMLHelper.DeserializeDataContractXML(xml, model.GetType());
-            }
-            else if (serializationType == SerializationType.Xml)
-            {
-                var xml = XMLHelper.SerializeToGenericXML(model);
-                newModel = XMLHelper.DeserializeGenericXML(xml, model.GetType());
-            }
-            else if (serializationType == SerializationType.Json)
-            {
-                var json = JsonHelper.SerializeToJson(model);
-                newModel = JsonHelper.DeserializeFromJson(json, model.GetType());
-            }
-            // An unknown serializationType leaves newModel null, so the comparison sees null
-            // against the original and fails.
+                // Unknown means the data-contract XML round-trip.
+                SerializationType.Unknown or SerializationType.DataContractXml =>
+                    XMLHelper.DeserializeDataContractXML(XMLHelper.SerializeToDataContractXML(model), model.GetType()),
+                SerializationType.Xml =>
+                    XMLHelper.DeserializeGenericXML(XMLHelper.SerializeToGenericXML(model), model.GetType()),
+                SerializationType.Json =>
+                    JsonHelper.DeserializeFromJson(JsonHelper.SerializeToJson(model), model.GetType()),
+                // Any other serializationType gives null, so the comparison sees null
+                // against the original and fails.
+                _ => null,
+            };
             result.IsValid = PerformComparison(result, model, newModel, objectComparer, serializationType);
         }
         catch(Exception ex)
@@ -77,29 +71,23 @@
         where TModel : class
     {
         var result = ModelValidationResultHelper.InitiateResult<TModel>(model, ValidationResultType.Serialization);
-        if (model == null)
+        if (model is null)
         {
             result.IsValid = true;
             return result;
         }
         try
         {
-            TModel? newModel = default;
-            if (serializationType == SerializationType.Unknown || serializationType == SerializationType.DataContractXml)
+            TModel? newModel = serializationType switch
             {
-                var xml = XMLHelper.SerializeToDataContractXML(model);
-                newModel = XMLHelper.DeserializeDataContractXML<TModel>(xml);
-            }
-            else if (serializationType == SerializationType.Xml)
-            {
-                var xml = XMLHelper.SerializeToGenericXML(model);
-                newModel = XMLHelper.DeserializeGenericXML<TModel>(xml);
-            }
-            else if (serializationType == SerializationType.Json)
-            {
-                var json = JsonHelper.SerializeToJson(model);
-                newModel = JsonHelper.DeserializeFromJson<TModel>(json);
-            }
+                SerializationType.Unknown or SerializationType.DataContractXml =>
+                    XMLHelper.DeserializeDataContractXML<TModel>(XMLHelper.SerializeToDataContractXML(model)),
+                SerializationType.Xml =>
+                    XMLHelper.DeserializeGenericXML<TModel>(XMLHelper.SerializeToGenericXML(model)),
+                SerializationType.Json =>
+                    JsonHelper.DeserializeFromJson<TModel>(JsonHelper.SerializeToJson(model)),
+                _ => null,
+            };
             result.IsValid = PerformComparison(result, model, newModel, objectComparer, serializationType);
         }
         catch (Exception ex)
@@ -117,36 +105,32 @@
         {
             // A custom comparer replaces the equivalency check entirely; a null or empty return
             // means the models are equal.
-            if (objectComparer != null)
+            if (objectComparer is not null)
             {
                 var comparisonResult = objectComparer(expected, actual);
-                if(!String.IsNullOrEmpty(comparisonResult))
+                result.IsValid = String.IsNullOrEmpty(comparisonResult);
+                if (!result.IsValid)
                 {
-                    result.IsValid = false;
                     result.Message = $"Serialization process using {serializationType} resulted in changes in the object {comparisonResult}";
-                }
-                else
-                {
-                    result.IsValid = true;
                 }
                 return result.IsValid;
             }
             // ExtensionData is excluded at every level because it holds unknown data-contract
             // members that need not match after a round-trip; runtime types are compared so that
             // derived members are checked too.
-            if(expected is BusinessEntity businessEntity)
+            switch (expected)
             {
-                actual.Should().BeEquivalentTo(businessEntity, options => options.Excluding(m => m.Name == nameof(IExtensibleDataObject.ExtensionData)).RespectingRuntimeTypes());
-            }
-            else if(expected is System.Runtime.Serialization.IExtensibleDataObject dataObject)
-            {
-                actual.Should().BeEquivalentTo(dataObject, options => options.Excluding(m => m.Name == nameof(IExtensibleDataObject.ExtensionData)).RespectingRuntimeTypes());
-            }
-            else
-            {
-                // BeEquivalentTo throws on the first difference, and the catch below turns the
-                // exception message into the result message.
-                actual.Should().BeEquivalentTo(expected, options => options.Excluding(m => m.Name == nameof(IExtensibleDataObject.ExtensionData)));
+                case BusinessEntity businessEntity:
+                    actual.Should().BeEquivalentTo(businessEntity, options => options.Excluding(m => m.Name == nameof(IExtensibleDataObject.ExtensionData)).RespectingRuntimeTypes());
+                    break;
+                case System.Runtime.Serialization.IExtensibleDataObject dataObject:
+                    actual.Should().BeEquivalentTo(dataObject, options => options.Excluding(m => m.Name == nameof(IExtensibleDataObject.ExtensionData)).RespectingRuntimeTypes());
+                    break;
+                default:
+                    // BeEquivalentTo throws on the first difference, and the catch below turns the
+                    // exception message into the result message.
+                    actual.Should().BeEquivalentTo(expected, options => options.Excluding(m => m.Name == nameof(IExtensibleDataObject.ExtensionData)));
+                    break;
             }
             return true;
         }
